If the SKILL2 lock is triggered again while its countdown is still running, a second countdown starts alongside the first. When the first one finishes, it re-enables SKILL2 and hides the mask early. A repeated lock should extend one countdown, never cut it short.

Today `ForceLockButton` always starts a new `LockButtonSecond` coroutine. For SKILL2, each coroutine keeps its own local `time`, disables the button, sets `_forceLock2` and counts down. When its loop ends, it clears `_forceLock2`, re-enables the button, clears `_defenseCDTime` and hides `_defenseCDMask`. Two overlapping locks therefore fight each other.

Example: a 3 s lock, then a 5 s lock one second later. At about t=3 the first coroutine unlocks SKILL2 and hides the mask. The second coroutine keeps writing 3, 2, 1 into the text with no mask behind it and unlocks again at about t=6. So the button is usable for three seconds it was meant to be locked.

I want one countdown per button, with the remaining time held in a field, `_forceLockTime2`, instead of a coroutine local. `ForceLockButton` checks `_forceLock2`. If a SKILL2 lock is already running, it only raises the remaining time, and only when the new time is longer. A shorter repeat lock must not shorten a running one. I prefer this to stopping and restarting the coroutine. Stopping it would skip its cleanup and leave `_forceLock2` set, and a fresh coroutine would needlessly disable the button and show the mask a second time. With the new lines, the example above works out like this. At t=1 the remaining time is about 2, so 5 replaces it, and SKILL2 unlocks once, at about t=6. The text then counts 5 down to 1 under the mask.

The check relies on `_forceLock2` being true as soon as `StartCoroutine` returns. That holds because the coroutine runs synchronously up to its first yield, and it sets the flag before entering the loop. If the time is no more than one frame's delta, the loop never runs, the flag is already false again, and a later call starts a new coroutine as before. Other button ids keep the current path unchanged. The per-frame subtraction, the text formula and the end-of-loop reset work the same, only on the field, so a lone lock behaves exactly as today. A test should pin three things: the overlapping case unlocks only at the later deadline, a shorter repeat call leaves the deadline alone, and a single lock still shows 3, 2, 1 for 3 s.

@@ -83,6 +83,10 @@
     /// True while LockButtonSecond runs for SKILL2; SetButtonState then skips that button.
     /// </summary>
     private bool _forceLock2;
+    /// <summary>
+    /// Remaining SKILL2 lock time; ForceLockButton raises it while a lock is already running.
+    /// </summary>
+    private float _forceLockTime2;
 	/// <summary>
 	/// Handle written by InitPlayer in PlayParticle; StopPartilce stops only the latest particle.
 	/// </summary>
@@ -200,13 +204,14 @@
             CombatController.Instance._buttonInput._defenseCDMask.renderer.enabled = true;
             this.SetButtonState(bid, false);
             _forceLock2 = true;
-            while (time > Time.deltaTime)
-            {
-                time -= Time.deltaTime;
-                CombatController.Instance._buttonInput._defenseCDTime.Text = ((int)(time + 1)).ToString();
+            _forceLockTime2 = time;
+            while (_forceLockTime2 > Time.deltaTime)
+            {
+                _forceLockTime2 -= Time.deltaTime;
+                CombatController.Instance._buttonInput._defenseCDTime.Text = ((int)(_forceLockTime2 + 1)).ToString();
                 yield return null;
             }
-            time = 0f;
+            _forceLockTime2 = 0f;
             _forceLock2 = false;
             this.SetButtonState(bid, true);
 
@@ -222,6 +227,16 @@
 
     public void ForceLockButton(BUTTONID bid, float time)
     {
+        // A repeated SKILL2 lock keeps the longer remaining time instead of starting a second
+        // countdown that would unlock the button early.
+        if (bid == BUTTONID.SKILL2 && _forceLock2)
+        {
+            if (time > _forceLockTime2)
+            {
+                _forceLockTime2 = time;
+            }
+            return;
+        }
          StartCoroutine(LockButtonSecond(bid,time));
     }
 
